The numeric readouts show only the latest sample, so a short pressure, temperature, humidity or gas excursion is gone from them as soon as the next reading arrives. I want to see the lowest and highest value of each of the six readouts by hovering over its label or value box, and to start that range afresh with a double-click there. The range must always match the unit on display, ignore quantities that are not being measured, and not cover altitude or sea-level pressure while they show "---". The text in the boxes stays as it is.

UpdateGeneralSettings is a plain copy step. It hops to the form's thread if needed, then assigns currentAltitude, currentSeaLevelPressure, currentAbsolutePressure, _currentRelativeHumidity and currentTemperature to their text boxes, and finally fills the gas box in kilo-ohms. Each assignment overwrites the previous one and nothing is kept, so the form cannot answer the simple question of how far a value has moved since the user last looked.

A small case shows it. Suppose currentTemperature goes through "21.4", "21.5", "27.9" and "22.0". Today the box ends on "22.0" and the 27.9 peak has left no trace in the readouts. After the change the box still ends on "22.0", but hovering over it gives a lowest of 21.5 and a highest of 27.9. The 21.4 is missing on purpose, for a reason that comes with units below.

The natural place to collect the extremes is this same method. It already has the six values in the form they are shown in, and past the InvokeRequired check it runs on the form's thread, which is also where a double-click arrives. The range state therefore needs no locking. I could track raw sensor values further upstream, but then I would have to convert the extremes again for each unit, and altitude would depend on a reference that may have moved in the meantime.

For presentation I prefer a tooltip to extra columns. The readings table has a fixed arrangement of label, box and unit per row, and two more numbers in each row would disturb the layout for something wanted only now and then. Tooltip text costs no space. I hang it on both the label and the value box, because a text box that happens to be disabled receives no mouse events, while its label still would. Whether any of those controls already carries a tooltip from elsewhere still has to be checked, since two hints would then compete.

The six readouts need identical bookkeeping, so one small private nested class holds it: the two extremes, whether there is any reading yet, the unit they belong to, and the controls to annotate. It is private to the form, so no other part of the program is affected. Six loose groups of fields would repeat the same comparisons six times and invite one of them to drift from the rest.

Units are the awkward part. If the absolute pressure reads "1013.2" and the user picks another unit, the next values are around 14.7. Mixing them would give a lowest of 14.7 and a highest of 1013.2, which is nonsense. So the unit field travels with each reading, and a change of unit clears the range. AltitudeUnit, SeaLevelPressureUnit, AbsolutePressureUnit and TemperatureUnit serve for the four convertible rows; humidity and gas have no unit choice here and pass a constant 0.

Clearing alone is not quite enough. The unit field and the value string are separate, so an update that is already queued could probably carry the old string together with the new unit. I therefore let the first reading after a clear only establish the unit, without recording it. In the example, "1013.2" arriving with the new unit is discarded, and "14.7" then becomes both the lowest and the highest. This also explains why 21.4 is left out of the temperature example: it is the first reading the range ever sees. The price is one sample after each clear, which matters little while streaming, though someone triggering single measurements will need two before a hint appears.

Not every string reflects a measurement. When the oversampling setting of a quantity is 0, its string may be a leftover or a default, and a stray "0" would sit at the bottom of the range for good. I gate the pressure rows on pressureOsrs, humidity on HumidityOsrs and temperature on temperatureOsrs, the same flags that FeedingPlotter uses, so the hint and the plots agree about what counts as a sample. The boxes themselves keep being filled regardless, exactly as now.

In Mode 2 the altitude and sea-level boxes show "---". A hint with old extremes on top of those dashes would contradict the box, so both ranges are cleared there. That branch runs again for each update, so clearing an already empty range has to return before touching any control. When the user leaves Mode 2, the first value is again used only to fix the unit, which helps if the stored string is still an old one.

Gas follows the existing conditions. A valid, stable reading of "52000" ohms shows as 52 and is noted as 52; the other branch, with measurement-mode index 1, notes whatever it has just written from the 69x or 68x data. If neither condition holds, the box keeps its old text and nothing is noted. With several heater steps the range spans all of them, just as the single box shows them one after another. I accept that, since splitting it by step would be a different feature.

Parsing needs some care because the values arrive as strings. TryParse with the current culture reads back what Convert.ToString writes in the gas branches, and an empty or null string is simply ignored rather than throwing in the middle of a display update. NaN has to be excluded explicitly: as a first value it would become both extremes, and no later comparison could displace it. Infinity goes the same way, because it would pin one end for good.

The hint is rewritten only when an extreme actually moves. A reading inside the known range returns early, so a steady signal does not set tooltip text at every sample, and a tip that is open stays undisturbed. The hint text also mentions the double-click, because nothing else on the form would reveal it.

The controls are attached at the end of GeneralSettingsAlignment, which already places those labels and boxes in rows, and which runs as part of loading the form. Until then a range has no controls and can still take readings harmlessly, because updating the hint loops over an empty list. Some comments need to follow: the file header, the summary of UpdateGeneralSettings, which says it only copies strings, and the summary of the layout method.

Tests should pin down the range logic first: 21.4, 21.5, 27.9, 22.0 gives 21.5 and 27.9; a unit change discards one reading and starts over; "---", an empty string and NaN leave the range alone; a double-click empties the hint. On the form, I would check that Mode 2 removes the altitude and sea-level hints but leaves the absolute-pressure one, that a quantity with oversampling 0 never gets a hint, and that the box texts are the same as before in every one of these cases.

@@ -6,7 +6,9 @@
  * centre a plotter's Y axis on one converted sample, while FeedingPlotter, FeedingDial and
  * UpdateGeneralSettings push each new sample to the plotters, the dial and the text boxes.
  * UpdateAnalogDial picks the dial face and bounds before it calls FeedingDial, so the clamp there
- * uses the new bounds. The remaining methods set up the plotters, combo boxes and table layout,
+ * uses the new bounds. UpdateGeneralSettings also notes the lowest and highest value of each
+ * readout in a ReadoutRange, which shows them as a tooltip on the readout's label and box and is
+ * cleared by a double-click there. The remaining methods set up the plotters, combo boxes and table layout,
  * and read blocks of sensor registers with waits between them.
  */
 using System;
@@ -30,6 +32,98 @@
 	public partial class BME6xy : BaseSensorView, IMVDLLPlugin
 	{
 		/// <summary>
+		/// Keeps the lowest and highest value of one readout since it was last cleared, and shows
+		/// both as a tooltip on the attached controls. Used on the form's thread only.
+		/// </summary>
+		private sealed class ReadoutRange
+		{
+			private readonly List<Control> _targets = new List<Control>();
+			private System.Windows.Forms.ToolTip _hint;
+			private bool _hasReading;
+			private double _lowest;
+			private double _highest;
+			// -1 means that no unit is known yet, so the next reading only sets it.
+			private int _unit = -1;
+
+			/// <summary>
+			/// Names the controls that show the range and clear it on a double-click.
+			/// </summary>
+			internal void Attach(System.Windows.Forms.ToolTip hint, params Control[] targets)
+			{
+				_hint = hint;
+				foreach (Control target in targets)
+				{
+					_targets.Add(target);
+					target.DoubleClick += new EventHandler(Target_DoubleClick);
+				}
+			}
+
+			/// <summary>
+			/// Widens the range to include a reading. The first reading after a clear or a change
+			/// of unit is not recorded, because its text may still be in the previous unit.
+			/// Text that is not a finite number is ignored.
+			/// </summary>
+			internal void Note(string reading, int unit)
+			{
+				if (unit != _unit)
+				{
+					Clear();
+					_unit = unit;
+					return;
+				}
+				double value;
+				if (!double.TryParse(reading, out value) || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return;
+				}
+				// Nothing to show anew while the reading stays inside the known range.
+				if (_hasReading && value >= _lowest && value <= _highest)
+				{
+					return;
+				}
+				_lowest = _hasReading ? Math.Min(_lowest, value) : value;
+				_highest = _hasReading ? Math.Max(_highest, value) : value;
+				_hasReading = true;
+				ShowHint("Lowest " + Convert.ToString(_lowest) + ", highest " + Convert.ToString(_highest) + " (double-click to restart)");
+			}
+
+			/// <summary>
+			/// Forgets the range and its unit and removes the tooltip.
+			/// </summary>
+			internal void Clear()
+			{
+				_unit = -1;
+				if (!_hasReading)
+				{
+					return;
+				}
+				_hasReading = false;
+				ShowHint(string.Empty);
+			}
+
+			private void ShowHint(string text)
+			{
+				foreach (Control target in _targets)
+				{
+					_hint.SetToolTip(target, text);
+				}
+			}
+
+			private void Target_DoubleClick(object sender, EventArgs e)
+			{
+				Clear();
+			}
+		}
+
+		private readonly System.Windows.Forms.ToolTip _readoutRangeHint = new System.Windows.Forms.ToolTip();
+		private readonly ReadoutRange _altitudeReadoutRange = new ReadoutRange();
+		private readonly ReadoutRange _seaLevelPressureReadoutRange = new ReadoutRange();
+		private readonly ReadoutRange _absolutePressureReadoutRange = new ReadoutRange();
+		private readonly ReadoutRange _temperatureReadoutRange = new ReadoutRange();
+		private readonly ReadoutRange _humidityReadoutRange = new ReadoutRange();
+		private readonly ReadoutRange _gasReadoutRange = new ReadoutRange();
+
+		/// <summary>
 		/// Sets the docking-manager label of a panel inside an init and layout bracket, so the
 		/// change is applied as one batch. ResumeLayout(false) leaves the pending layout for the
 		/// next normal layout pass instead of forcing it now.
@@ -563,7 +657,8 @@
 		}
 
 		/// <summary>
-		/// Copies the current strings into the readout text boxes.
+		/// Copies the current strings into the readout text boxes and notes each measured value in
+		/// the lowest/highest range of its readout.
 		/// </summary>
 		private void UpdateGeneralSettings()
 		{
@@ -580,15 +675,36 @@
 			{
 				txtAbsoluteAltitude.Text = "---";
 				txtSeaLevelPressure.Text = "---";
+				_altitudeReadoutRange.Clear();
+				_seaLevelPressureReadoutRange.Clear();
 			}
 			else
 			{
 				txtAbsoluteAltitude.Text = currentAltitude;
 				txtSeaLevelPressure.Text = currentSeaLevelPressure;
+				if (pressureOsrs != 0)
+				{
+					_altitudeReadoutRange.Note(currentAltitude, AltitudeUnit);
+					_seaLevelPressureReadoutRange.Note(currentSeaLevelPressure, SeaLevelPressureUnit);
+				}
 			}
 			txtAbsolutePressure.Text = currentAbsolutePressure;
 			txtHumidity.Text = _currentRelativeHumidity;
 			txtAbsoluteTemperature.Text = currentTemperature;
+			// As in FeedingPlotter, a quantity whose oversampling is 0 is not measured, so its
+			// string must not enter the range.
+			if (pressureOsrs != 0)
+			{
+				_absolutePressureReadoutRange.Note(currentAbsolutePressure, AbsolutePressureUnit);
+			}
+			if (HumidityOsrs != 0)
+			{
+				_humidityReadoutRange.Note(_currentRelativeHumidity, 0);
+			}
+			if (temperatureOsrs != 0)
+			{
+				_temperatureReadoutRange.Note(currentTemperature, TemperatureUnit);
+			}
 			// A valid, stable gas reading shows the parsed string in kilo-ohms. Otherwise, with
 			// measurement-mode index 1 and a valid reading, the box shows the raw GasResistance of
 			// the 69x or 68x global data, chosen by CBoard.SensorName. If neither condition holds,
@@ -596,6 +712,7 @@
 			if (gasValid && gasStability)
 			{
 				txtGasResistenceKohms.Text = Convert.ToString(double.Parse(currentGasResistanceinOhms) / 1000.0);
+				_gasReadoutRange.Note(txtGasResistenceKohms.Text, 0);
 			}
 			else if (cmbMeasurementMode.SelectedIndex == 1 && gasValid)
 			{
@@ -607,6 +724,7 @@
 				{
 					txtGasResistenceKohms.Text = Convert.ToString((double)globalData68x.GasResistance / 1000.0);
 				}
+				_gasReadoutRange.Note(txtGasResistenceKohms.Text, 0);
 			}
 		}
 
@@ -691,7 +809,8 @@
 		/// Places the settings and readout controls into their TableLayoutPanel cells;
 		/// Controls.Add(control, column, row) takes the column first. In tlbPressureReadings each
 		/// row holds a label, a value box and a unit combo or label in columns 0, 1 and 2. Rows 0–5
-		/// are altitude, sea-level pressure, absolute pressure, temperature, humidity and gas.
+		/// are altitude, sea-level pressure, absolute pressure, temperature, humidity and gas. The
+		/// label and value box of each of these rows are then attached to the row's ReadoutRange.
 		/// </summary>
 		private void GeneralSettingsAlignment()
 		{
@@ -736,6 +855,13 @@
 			// tlbMeasurementsettings.
 			tlbMeasurementsettings.Controls.Add((Control)(object)tlbBSECSamplingMode, 0, 0);
 			tlbMeasurementsettings.Controls.Add((Control)(object)tlbPressureReadings, 1, 0);
+			// The label is attached as well as the box, since a disabled box gets no mouse events.
+			_altitudeReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblAbsoluteAltitude, (Control)(object)txtAbsoluteAltitude);
+			_seaLevelPressureReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblSeaLevelPressure, (Control)(object)txtSeaLevelPressure);
+			_absolutePressureReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblAbsolutePressure, (Control)(object)txtAbsolutePressure);
+			_temperatureReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblAbsoluteTemperature, (Control)(object)txtAbsoluteTemperature);
+			_humidityReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblHumidity, (Control)(object)txtHumidity);
+			_gasReadoutRange.Attach(_readoutRangeHint, (Control)(object)lblGasResistence, (Control)(object)txtGasResistenceKohms);
 		}
 	}
 }
